Custom field columns for parameter queries are fixed in the shared base class. Three queries always read them under the alias "parameters", while the lookup by name, the one with references and the one by database never read them. A class for one specific database cannot change either choice, even when its stored command texts use another table alias or could return custom fields in more places. Let such a derived class decide, per stored command, whether custom fields are read and under which alias. Without such a decision, every query must behave as it does today.

The query methods here all have the same shape: fetch a stored command, bind ordinary parameters, perhaps call SetCustomFieldsForSelect, then run ExecuteForObjects. The custom field step is the one that is frozen. GetParameters, GetReportParameters and GetParametersDoc each pass the literals "parameters" and "CUSTOM_FIELDS". GetParametersByName, GetParametersWithReferences and GetParametersByDatabaseId leave the step out, and the summaries of the first two even state it as a fact.

That is awkward in a class whose name ends in Base and whose command texts come from configuration. The alias is a property of the stored text, because it has to match what that text calls the parameters table. The text can differ between databases, but the alias cannot follow it. A derived class has no way in either: the query methods are not virtual, so it would have to hide them with new ones and repeat all the binding just to change one string.

What is needed is one overridable decision, asked once per query, that answers two questions together: does this command take custom fields, and if so under which alias. A nullable string does that without a second flag. I call it GetCustomFieldsAlias, make it protected and virtual, and give it the name of the stored command. Null means no custom fields. Any other value is passed on as the alias.

The default answer has to reproduce the present split exactly. The switch returns "parameters" for GetParameters, GetReportParameters and GetParametersDoc, and null for everything else. Using nameof in the case labels keeps those entries tied to the methods, so renaming a method cannot silently turn off its custom fields. A private helper, SetCustomFields, asks the question and either returns the command untouched or calls SetCustomFieldsForSelect with the answer and the same "CUSTOM_FIELDS" literal as now.

The obvious alternative is an extra optional argument on the public methods. I reject it because these methods probably implement an interface, and an additional parameter, optional or not, means a method no longer matches the interface member. It would also push a question about the stored text onto callers, who should not need to know which alias a query uses. Making every query method virtual is the other option, but then an override has to copy the whole parameter binding to change the alias, and the copies would drift apart.

A single overridable property for the alias is simpler still, but it covers only half of the need. It could rename "parameters" for the three queries that already read custom fields, yet it could not switch the step on for the other three, nor let two commands in one section use different aliases. Passing the command name costs one argument and covers both. I keep the "CUSTOM_FIELDS" marker fixed, since nothing in these queries suggests that it varies, and a second hook would be speculative.

Take GetReportParameters(12, "D") on a class that overrides nothing. Today it binds report_id as 12 and not_status as "D", then calls SetCustomFieldsForSelect("parameters", "CUSTOM_FIELDS"). With the hook, both bindings come first in the same order, the switch answers "parameters" for that name, and the same call follows with the same two strings. The command that reaches ExecuteForObjects is prepared in the same way.

Now take GetParametersByName(3, "id", "load_orders", "dbo", null). Today it binds the five lookup values and a null not_status, and goes straight to execution. By default the hook answers null for that name and the helper hands the command back as it is, so nothing changes. If a derived class answers "p" for that name, the helper calls SetCustomFieldsForSelect("p", "CUSTOM_FIELDS") before execution, which cannot be achieved today without rewriting the method.

The GetParameters overload with a parameter id fetches its command by nameof(GetParameters), and the comment there says both overloads look up the one stored text. The hook is asked with that same name, so the two forms cannot end up with different aliases. The other methods keep fetching through MethodBase.GetCurrentMethod() and pass their own nameof to the helper. Changing the lookup to a string everywhere would be tidier, but it would touch how the commands are found, and that is not part of this need.

There are edges an overriding class has to respect. Answering with an alias only makes sense if the stored text has a place for the custom field columns; what SetCustomFieldsForSelect does with a text that lacks one still has to be checked, and the documentation of the hook says that the text must fit. An empty string is not the same as null and is passed on as given, because quietly treating it as "none" would hide a mistake in the derived class. An override should also fall back to the base answer for names it does not care about, or it switches off custom fields for the three queries that have them by default. For the two queries returning ParameterWithReferenceObject, it remains to be confirmed that the type can hold custom fields; it probably can, being a parameter object too.

Some comments stop being true and have to follow. The header speaks of the alias "parameters" as if it were fixed, the summaries on GetParametersByName and GetParametersWithReferences say flatly that no custom fields are set, and the one on GetReportParameters names the alias. Each of them should describe the default and leave room for a derived class. The remark in GetParametersByDatabaseId about the query running before the method returns stays true, since the method still returns the result of ExecuteForObjects directly and does not become an iterator.

Tests should pin the default first: for each of the six command names, the hook answers "parameters" for the three that read custom fields and null for the other three. Then a small derived class should answer "p" for GetParametersByName and defer to the base otherwise, and the test should check that only that query gains the custom field columns while GetParameters still uses "parameters". A last case should answer null for GetParametersDoc and check that its custom field step is skipped while procedure_id is still bound.

@@ -1,9 +1,10 @@
 /*
  * Reads the parameters of procedures, functions and reports and maps each row to a parameter
  * object. Every method fetches a stored command by name from the section set in the constructor.
- * It binds ids, names and an optional status to exclude as ordinary parameters, and some methods
- * add custom field columns for the alias "parameters". The two GetParameters overloads share one
- * command, and the shorter one forwards to the longer one.
+ * It binds ids, names and an optional status to exclude as ordinary parameters. Whether a method
+ * adds custom field columns, and for which alias, is decided per command by GetCustomFieldsAlias,
+ * which a derived class can override. The two GetParameters overloads share one command, and the
+ * shorter one forwards to the longer one.
  */
 using Brivitro.Data.Base.Interfaces.Select.Procedures;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Alias of the parameters table for which the given stored command reads custom fields, or
+        /// null when the command reads none. A derived class can override this to match its own
+        /// stored texts; a text must have a place for the custom field columns if an alias is
+        /// returned for it. Call the base method for commands that keep the default.
+        /// </summary>
+        /// <param name="commandName">Name of the stored command, equal to the method name.</param>
+        protected virtual string GetCustomFieldsAlias(string commandName)
+        {
+            switch (commandName)
+            {
+                case nameof(GetParameters):
+                case nameof(GetReportParameters):
+                case nameof(GetParametersDoc):
+                    return "parameters";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom field columns to the command, unless GetCustomFieldsAlias returns null.
+        /// </summary>
+        private DbCommand SetCustomFields(DbCommand command, string commandName)
+        {
+            string alias = GetCustomFieldsAlias(commandName);
+            return alias == null
+                ? command
+                : command.SetCustomFieldsForSelect(alias, "CUSTOM_FIELDS");
+        }
+
+        /// <summary>
         /// All parameters of the procedure; the same query as with a parameter id, without one.
         /// </summary>
         public List<ParameterObject> GetParameters(int procedureId, string notWithStatus = null, DbTransaction transaction = null)
@@ -48,40 +80,41 @@
             // The name is given with nameof and not taken from the current method, so both
             // overloads look up the one stored text; parameter_id and not_status are added even
             // when they are null, so that text receives them on every call.
-            return GetCommand(nameof(GetParameters), transaction)
+            DbCommand command = GetCommand(nameof(GetParameters), transaction)
                 .AddParameter("procedure_id", procedureId)
                 .AddParameter("parameter_id", parameterId)
-                .AddParameter("not_status", notWithStatus)
-                .SetCustomFieldsForSelect("parameters", "CUSTOM_FIELDS")
+                .AddParameter("not_status", notWithStatus);
+            return SetCustomFields(command, nameof(GetParameters))
                 .ExecuteForObjects<ParameterObject>();
         }
 
         /// <summary>
-        /// Binds all five lookup values plus the optional status, and sets no custom fields, so the
-        /// result carries only the columns the stored text selects.
+        /// Binds all five lookup values plus the optional status. By default it sets no custom
+        /// fields, so the result carries only the columns the stored text selects.
         /// </summary>
         public List<ParameterObject> GetParametersByName(int databaseId, string parameterName, string procedureName, string procedureSchema, string procedureExternalId, string notWithStatus = null, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", databaseId)
                 .AddParameter("parameter_name", parameterName)
                 .AddParameter("procedure_name", procedureName)
                 .AddParameter("procedure_schema", procedureSchema)
                 .AddParameter("procedure_external_id", procedureExternalId)
-                .AddParameter("not_status", notWithStatus)
+                .AddParameter("not_status", notWithStatus);
+            return SetCustomFields(command, nameof(GetParametersByName))
                 .ExecuteForObjects<ParameterObject>();
         }
 
         /// <summary>
-        /// Filters by report_id and not by procedure_id, while still reading custom fields under
-        /// the "parameters" alias like GetParameters.
+        /// Filters by report_id and not by procedure_id, while by default still reading custom
+        /// fields under the same alias as GetParameters.
         /// </summary>
         public List<ParameterObject> GetReportParameters(int reportId, string notWithStatus = null, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("report_id", reportId)
-                .AddParameter("not_status", notWithStatus)
-                .SetCustomFieldsForSelect("parameters", "CUSTOM_FIELDS")
+                .AddParameter("not_status", notWithStatus);
+            return SetCustomFields(command, nameof(GetReportParameters))
                 .ExecuteForObjects<ParameterObject>();
         }
 
@@ -90,20 +123,21 @@
         /// </summary>
         public List<ParameterObject> GetParametersDoc(int procedureId, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("procedure_id", procedureId)
-                .SetCustomFieldsForSelect("parameters", "CUSTOM_FIELDS")
+            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
+                .AddParameter("procedure_id", procedureId);
+            return SetCustomFields(command, nameof(GetParametersDoc))
                 .ExecuteForObjects<ParameterObject>();
         }
 
         /// <summary>
-        /// Maps rows to ParameterWithReferenceObject and sets no custom fields.
+        /// Maps rows to ParameterWithReferenceObject and by default sets no custom fields.
         /// </summary>
         public List<ParameterWithReferenceObject> GetParametersWithReferences(int procedureId, string notWithStatus = null, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("procedure_id", procedureId)
-                .AddParameter("not_status", notWithStatus)
+                .AddParameter("not_status", notWithStatus);
+            return SetCustomFields(command, nameof(GetParametersWithReferences))
                 .ExecuteForObjects<ParameterWithReferenceObject>();
         }
 
@@ -111,9 +145,10 @@
         {
             // The returned sequence is the list built by ExecuteForObjects, so the query runs
             // before this method returns.
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
+            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", databaseId)
-                .AddParameter("not_status", notWithStatus)
+                .AddParameter("not_status", notWithStatus);
+            return SetCustomFields(command, nameof(GetParametersByDatabaseId))
                 .ExecuteForObjects<ParameterWithReferenceObject>();
         }
     }
